When a transfer document's source cannot be found, or is found but is not a transfer document, the update fails without saying which document was involved or what the manager returned. Change notifications of an unhandled kind also vanish silently. Both situations should leave a diagnostic message naming the document and the cause, so that stale or broken transfer documents can be investigated. Update behaviour itself must stay the same.

Both UpdateDocument overloads fetch the source with ItemSource.GetListItemById(Id) and cast it with "as IGkTransferDocument". That cast folds two different faults into one null: the manager has nothing for this Id, or it returns an object of another type. The existing comment already says that UpdateFields then fails on its first call. By that point the returned object is gone, and a null reference failure carries neither the Id nor the type. The default branch of the switch has a similar gap: it just breaks, so a notification that changes nothing leaves no sign that it ever arrived.

The lookup is the only spot where the Id, the raw object and the outcome of the cast are all known, so the message belongs there. Since the same expression stands in both overloads, I move it into one private method, FindSourceDocument, so that the full update and the notification update report the fault in the same words. Checking for null inside UpdateFields would be too late, because it receives only the result of the cast and cannot tell the two faults apart. I write through System.Diagnostics.Trace, which is in the standard library and needs no new import. Whether the application's own log should receive these messages as well still has to be checked.

Suppose the document's Id prints as 42 and the manager returns null. Today gkDoc is null and the full update fails in UpdateFields with no mention of 42. With the change, an error is traced first, saying that MoveGoodDocument 42 has no transfer document and that the manager returned null, and then the same failure follows. If the manager returns an object of some other class, the message holds that class's full name instead. For a kind that the switch does not list, the present code does nothing; the new code traces one informational message with the Id and the kind, and still changes nothing.

I deliberately do not return early or throw a different exception when the source is missing. Skipping the update would leave old values in place and hide the fault, and a new exception type could upset whatever handles the present one. The method therefore returns null exactly as the cast does. An ignored kind is probably legitimate in many cases, so it gets the information level, while a missing source is an error. How readable the Id is depends on the ToString of its type, which should be checked.

A test can attach a trace listener and use a fake manager. It should pin down one error for a null item, one error naming the actual type for a foreign item, and none for a valid transfer document. It should also check that an unlisted kind yields one informational message and leaves the totals alone, and that the failure after a missing source is still the same exception.

@@ -62,15 +62,35 @@
 
 		protected override void UpdateDocument(IGkTransferDocumentManager ItemSource)
 		{
-			// The manager must return an IGkTransferDocument for Id; if the as-cast yields null,
-			// UpdateFields fails on its first call.
-			var gkDoc = ItemSource.GetListItemById(Id) as IGkTransferDocument;
+			// The manager must return an IGkTransferDocument for Id; if it does not, the lookup
+			// traces the cause and UpdateFields fails on its first call.
+			var gkDoc = FindSourceDocument(ItemSource);
 			UpdateFields(gkDoc);
+		}
+
+		/// <summary>
+		/// Looks up the source document for Id. Returns null, after tracing what the manager
+		/// returned, when there is no such item or it is not a transfer document.
+		/// </summary>
+		private IGkTransferDocument FindSourceDocument(IGkTransferDocumentManager ItemSource)
+		{
+			var item = ItemSource.GetListItemById(Id);
+			var gkDoc = item as IGkTransferDocument;
+
+			if (gkDoc == null)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"MoveGoodDocument {0}: no transfer document found, the manager returned {1}.",
+					Id,
+					item == null ? "null" : item.GetType().FullName);
+			}
+
+			return gkDoc;
 		}
 
 		protected override void UpdateDocument(IGkTransferDocumentManager ItemSource, ItemsListChangedData UpdateData)
 		{
-			var gkDoc = ItemSource.GetListItemById(Id) as IGkTransferDocument;
+			var gkDoc = FindSourceDocument(ItemSource);
 
 			// A Document notification refreshes only the header, so destination and totals keep
 			// their old values; any kind not listed changes nothing.
@@ -87,7 +107,12 @@
 					UpdateGoodsDocumentData(gkDoc);
 					UpdateFields(gkDoc);
 				break;
-				default: break;
+				default:
+					System.Diagnostics.Trace.TraceInformation(
+						"MoveGoodDocument {0}: change notification of kind {1} ignored.",
+						Id,
+						UpdateData.DeviceListKind);
+				break;
 			}
 		}
 
